The invoice settings object carries the display formats for dates, date-times, numbers, prices, amounts and rates, but offers no way to use them. Any code that wants display text has to fetch the format string, cope with it being null or blank, and apply it itself, so the same value can easily look different from place to place. We want the settings object to turn a value into display text with its own matching format, and to give sensible text when that format has not been set. The stored format strings must still read back exactly as assigned.

The settings object is a plain holder today. Its header comment says so: it has no logic of its own, six string setters trim their value, and every other member is stored exactly as assigned. The display formats fall in that last group. DateTimeFormat, NumberFormat, PriceFormat, AmountFormat and RateFormat are auto-implemented strings with a bare get and set, and they read null until somebody assigns them. DateFormat is a string of the same sort.

That leaves the last step to whoever needs text. A caller reads PriceFormat, decides what to do if it is null or blank, and calls ToString with it. Nothing on the object says what an unset format should mean, so every reader has to invent an answer. Two readers that answer differently show the same price in two ways. The object knows which format belongs to which kind of value, so it is the natural place to settle the question once.

The unset case is not harmless for dates. Passing a null or empty format to DateTime.ToString gives the general pattern, which is a short date followed by the time. Code that wants only the invoice date and finds DateFormat unset therefore prints a time of day as well, usually a midnight that means nothing. A format consisting of one space is worse, because DateTime rejects a single character that is not a standard specifier and throws a FormatException.

Numbers fail more quietly. A null format on a decimal gives its plain digits, which is acceptable. A format made only of spaces is read as a custom pattern without any digit placeholder, so the number disappears from the text. A stray leading space also survives: with " 0.00" the value 12.5 comes out as " 12.50", which upsets alignment on a printed line. Blank formats therefore need to count as unset, and outer spaces need to go before the format is applied.

I want one method per format: FormatDate, FormatDateTime, FormatNumber, FormatPrice, FormatAmount and FormatRate, each sitting directly after the setting it uses. The names mirror the settings, so a reader who knows AmountFormat finds FormatAmount without searching. They are internal, because the format properties beside them are internal too and nothing here calls for a wider surface. It can be widened later without hurting anyone.

A single method taking a value and a selector for the kind of format is the obvious alternative. It would need a new type for the selector and a switch over it, and it would have to accept both dates and decimals, so a wrong pairing would only show up at run time. With six small methods the compiler refuses a DateTime passed to FormatPrice. The shared part still lives in one place, in two private helpers.

The other tempting route is to put defaults into the properties, or to trim in their setters as the six trimmed strings do. I prefer not to. Code that reads one of these formats today gets exactly what was assigned, null included, and some reader may probably test for that null. Doing the clean-up when the format is applied gives the new methods tidy input and leaves the stored strings as they are.

PickFormat makes the choice: a null, empty or whitespace format yields the fallback, and anything else yields the trimmed format. For dates the fallbacks are yyyy-MM-dd and yyyy-MM-dd HH:mm:ss, so an unset date format no longer brings in a time, and an unset date-time format keeps its seconds. For decimals the fallback is G, which keeps the digits the value carries. I do not want to fall back to two decimals, because that would silently round a quantity or a unit price.

Take a date of 5 March 2024 at midnight. With DateFormat unset, applying the property directly gives the culture's short date plus a midnight time, while FormatDate returns 2024-03-05. With DateFormat set to yyyy/MM/dd and a culture whose date separator is a slash, both ways give 2024/03/05. So the new path only departs from a direct ToString when the format is missing or has spaces around it.

Take a price of 12.5 in a culture with a point as decimal separator. With PriceFormat set to "0.00", FormatPrice returns 12.50, the same as a direct call. With " 0.00" it also returns 12.50, where the direct call keeps the leading space. With PriceFormat null or blank it returns 12.5. For a rate of 0.06 and a RateFormat of "0%", FormatRate returns 6%, since the percent sign multiplies by 100; the caller must supply the rate in the scale that its format expects.

Culture stays the current one, because neither helper passes a format provider. That is what ToString with only a format string does as well, so code that moves over to these methods keeps its separators. A fixed culture would be right for data sent to a service, but these are display formats. For the same reason the returned text should not be parsed back or used in sums, as a format can round.

A format that is present but invalid, such as one unknown letter, still raises FormatException. I leave that alone: hiding it would show an operator a value in some other shape and bury a wrong setting. I am also assuming that the stored values are ordinary .NET format strings, not composite ones with braces. That is probably so, but it has to be checked against the code that fills them before callers switch over.

Existing users are unaffected. InvoiceManager creates the object with its parameterless constructor, then assigns and reads properties such as AppDir, InvoiceLine and Invoice_Detail, and all of that compiles and behaves as before. The header comment does need correcting, because its claim that the object has no logic beyond the six setters stops being true. Its statement that other members are stored exactly as assigned still holds and should remain.

Tests should pin each method to its own setting, ideally by giving all six formats different values, since a copied line that reads PriceFormat inside FormatAmount is the likeliest slip. They should also cover null, empty and whitespace formats for one date and one decimal, a format with surrounding spaces, and the fact that the property still returns the untrimmed string afterwards. The culture should be fixed within the test, because the separators depend on it.

@@ -1,10 +1,12 @@
 /*
  * Holds settings that invoice code passes around as one object: database helpers, app and product
  * identity, branch, stock, POS and operator codes, display formats, invoice API credentials and
- * settings lists. It has no logic of its own. The only behaviour is in six string setters
- * (ServerConnStr, BranchNo, StockNo, PosId, OperId, AppDir), which trim the value and turn null
- * into an empty string. Every other member is stored exactly as assigned, and reference-typed ones
- * stay null until a caller sets them.
+ * settings lists. It has only two kinds of behaviour. Six string setters (ServerConnStr, BranchNo,
+ * StockNo, PosId, OperId, AppDir) trim the value and turn null into an empty string. The methods
+ * FormatDate, FormatDateTime, FormatNumber, FormatPrice, FormatAmount and FormatRate turn a value
+ * into display text with the matching format setting, without changing that setting. Every other
+ * member is stored exactly as assigned, and reference-typed ones stay null until a caller sets
+ * them.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -141,34 +143,105 @@
             set;
         }
 
+        /// <summary>
+        /// Returns the date as display text in DateFormat. While that is null or blank, yyyy-MM-dd
+        /// is used, because a DateTime without a format would show the time of day as well.
+        /// </summary>
+        internal string FormatDate(DateTime value)
+        {
+            return value.ToString(PickFormat(DateFormat, "yyyy-MM-dd"));
+        }
+
         internal string DateTimeFormat
         {
             get;
             set;
         }
 
+        /// <summary>
+        /// Returns the date and time as display text in DateTimeFormat. While that is null or
+        /// blank, yyyy-MM-dd HH:mm:ss is used.
+        /// </summary>
+        internal string FormatDateTime(DateTime value)
+        {
+            return value.ToString(PickFormat(DateTimeFormat, "yyyy-MM-dd HH:mm:ss"));
+        }
+
         internal string NumberFormat
         {
             get;
             set;
         }
 
+        /// <summary>
+        /// Returns the number as display text in NumberFormat. While that is null or blank, the
+        /// number keeps all its own digits.
+        /// </summary>
+        internal string FormatNumber(decimal value)
+        {
+            return FormatDecimal(value, NumberFormat);
+        }
+
         internal string PriceFormat
         {
             get;
             set;
         }
 
+        /// <summary>
+        /// Returns the price as display text in PriceFormat. While that is null or blank, the
+        /// price is shown unrounded.
+        /// </summary>
+        internal string FormatPrice(decimal value)
+        {
+            return FormatDecimal(value, PriceFormat);
+        }
+
         internal string AmountFormat
         {
             get;
             set;
         }
 
+        /// <summary>
+        /// Returns the amount as display text in AmountFormat. The format may round, so the text
+        /// is for showing only, not for further sums.
+        /// </summary>
+        internal string FormatAmount(decimal value)
+        {
+            return FormatDecimal(value, AmountFormat);
+        }
+
         internal string RateFormat
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Returns the rate as display text in RateFormat. A percent sign in the format multiplies
+        /// by 100, so 0.06 with "0%" gives "6%".
+        /// </summary>
+        internal string FormatRate(decimal value)
+        {
+            return FormatDecimal(value, RateFormat);
+        }
+
+        /// <summary>
+        /// The fallback "G" keeps the digits the value carries, so an unset format never rounds.
+        /// </summary>
+        private static string FormatDecimal(decimal value, string format)
+        {
+            return value.ToString(PickFormat(format, "G"));
+        }
+
+        /// <summary>
+        /// A null or blank format counts as unset. Outer spaces are dropped here and not in the
+        /// format properties, which keep returning what was assigned.
+        /// </summary>
+        private static string PickFormat(string format, string fallback)
+        {
+            return string.IsNullOrWhiteSpace(format) ? fallback : format.Trim();
         }
 
         internal string PriceRight
